Setting properties through SetPropsEx or resolving names through GetIDsFromNames makes every caller pass an element count next to the arrays, and a count that disagrees with them goes to the unmanaged object unchecked. Callers should be able to make both calls with the arrays alone. Missing arrays, or tags and values of unequal length, should come back as an invalid-argument HRESULT. Existing calls must keep working unchanged.

SetPropsEx takes a count ahead of its two arrays, and its own comment admits that nothing compares that count with the array lengths. GetIDsFromNames has the same shape: cPropNames comes first, then pNames as a VARIANT SAFEARRAY. In both cases the managed array already knows its length, so the number is redundant, and the only thing a caller can do with it is get it wrong. A stale literal after somebody adds a third name is the obvious way for that to happen.

The tempting fix is to put shorter methods on the interface itself. That is not safe here: this is a COM interface, so each declared member occupies a vtable slot, and a new one would either shift those after it or claim a slot the unmanaged object probably does not implement. Removing the count parameter would break the native signature as well. Extension methods avoid both problems. They live in a static class beside the interface, add no slot, and simply forward to the real method with the count taken from the array. I keep the same method names, so the shorter form turns up where people already look.

For SetPropsEx the lengths must also agree with each other. Take three tags and two values with a count of 3: today all of it is marshalled across, and what happens to the third tag is up to the unmanaged side. With the new form the lengths 3 and 2 differ, so the call returns 0x80070057 and the object is never reached. With two tags and two values it forwards a count of 2. For GetIDsFromNames, two names and fCreate true become a call with 2, the same array and true, and the ids come back through the same out array.

Callers of this interface test the returned uint, for instance by wrapping GetProps in CCOM.SUCCEEDED, so a bad argument should be reported the same way and not as an exception. 0x80070057 is the standard E_INVALIDARG value and has the failure bit set, so such checks should treat it as a failure. A null array gets the same answer, and the id array is set to null in that case because the out parameter needs a value. Empty arrays are not rejected: they go through with a count of 0, and the object decides what that means. The HRESULT from the object is returned untouched in every forwarded case.

Calls that pass the count still bind to the interface members, since the argument lists differ and instance methods win over extensions anyway. It remains to be checked that no other extension in the program has the same names and parameters, as that would make the short form ambiguous. A test with a managed stub implementing the interface should pin down the forwarded count, the passed-through HRESULT, and that mismatched or null arrays never reach the stub.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The count is passed separately, and nothing in this declaration checks it against the
-        /// lengths of the two arrays, so the caller must keep them consistent.
+        /// lengths of the two arrays, so the caller must keep them consistent. The overload in
+        /// MAPIOBJECTCountedCalls takes the count from the arrays and checks that they match.
         /// </summary>
         [PreserveSig()]
         unsafe uint SetPropsEx(
@@ -64,6 +65,10 @@
         unsafe uint DeleteProps(
              [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI4)][In] uint[] ptags);
 
+        /// <summary>
+        /// cPropNames must equal the length of pNames. The overload in MAPIOBJECTCountedCalls
+        /// fills it in from the array.
+        /// </summary>
         [PreserveSig()]
         unsafe uint GetIDsFromNames(
              [MarshalAs(UnmanagedType.U4)][In] int cPropNames,
@@ -124,4 +129,35 @@
             get;
         }
     }//interf
+
+    /// <summary>
+    /// Forms of the counted IMAPIOBJECT calls that take the count from the arrays. They are
+    /// extension methods because a new interface member would change the vtable layout.
+    /// </summary>
+    public static class MAPIOBJECTCountedCalls
+    {
+        private const uint E_INVALIDARG = 0x80070057;
+
+        /// <summary>
+        /// Returns E_INVALIDARG without calling the object when an array is missing or the
+        /// lengths differ.
+        /// </summary>
+        public static uint SetPropsEx(this IMAPIOBJECT obj, object[] ptags, object[] pVals)
+        {
+            if (ptags == null || pVals == null || ptags.Length != pVals.Length)
+                return E_INVALIDARG;
+            return obj.SetPropsEx(ptags.Length, ptags, pVals);
+        }
+
+        /// <summary>
+        /// Returns E_INVALIDARG without calling the object when pNames is missing.
+        /// </summary>
+        public static uint GetIDsFromNames(this IMAPIOBJECT obj, object[] pNames, bool fCreate, out uint[] ptags)
+        {
+            ptags = null;
+            if (pNames == null)
+                return E_INVALIDARG;
+            return obj.GetIDsFromNames(pNames.Length, pNames, fCreate, out ptags);
+        }
+    }
 }
